Tidy how OracleParameterTypeConverter decides which conversions it handles itself. In ConvertTo, the choice between an InstanceDescriptor and the base converter is buried inside a block that swallows every exception, so the ordinary path and the failure path are hard to tell apart. The comments also contradict the code: they say only InstanceDescriptor is possible and that any other target throws, yet both methods defer to the base class, which converts to string. Make the decision easy to read and the comments true. Every conversion must give the same result or exception as today.

The converter has one job of its own: to turn a parameter into an InstanceDescriptor so that a designer can generate code for it. Everything else belongs to the base TypeConverter. That is a two-way decision, and the present code makes it look more complicated than it is. OracleParameter carries this class in its TypeConverter attribute, so designers reach these two methods through the component model, and their results have to stay exactly as they are.

The awkward part is ConvertTo. The whole decision sits inside a try with a bare catch: the null check, the comparison with typeof(InstanceDescriptor), the constructor lookup and the creation of the descriptor. There are three ways down to base.ConvertTo: the value is null, the target is some other type, or something threw. Only the last has anything to do with the catch, but a reader has to work through the nesting to find that out. The comparison and the null check cannot fail, so guarding them only blurs what the catch is for.

The comments make it worse. CanConvertTo opens by saying this converter can only convert to an InstanceDescriptor, then asks the base class about every other type. The note near the end of ConvertTo says that converting an OracleParameter to anything else generates an exception. The framework's TypeConverter supports string as a target, so that is untrue for the most common case. The returns text has the same trouble: it says an OracleParameter value yields an InstanceDescriptor without mentioning the target type, and for CanConvertTo it leaves out the answer that comes from the base.

I want ConvertTo to read as the rule itself. If there is a value and the target is InstanceDescriptor, it tries to build a descriptor and returns it; otherwise it goes to the base. Building the descriptor moves to a private static method, CreateInstanceDescriptor, which owns the try and the catch and returns null when it fails. The swallowing then covers only the work that might throw, and the fallback becomes an explicit null check in the caller instead of control dropping out of a catch block.

The tempting alternative is to delete the catch altogether. With an empty argument array and a parameterless constructor there is little left that can go wrong, and a bare catch is not something I would write today. But removing it could let an exception escape where the base converter now gets its turn, and that would be a difference in behaviour, which this work must avoid. So the catch stays, narrowed to the one operation it protects.

I also considered putting the type comparison in a small predicate shared by both methods. It is a single equality test against a framework type, and ConvertTo combines it with a null check that CanConvertTo has no use for. A named method would add a hop without making either condition clearer. Having ConvertTo call CanConvertTo would be wrong, because that also answers true for string, and a string request would then produce a descriptor. Two plain comparisons are the simplest honest form.

In CanConvertTo, the if that returns true followed by a return of the base answer is just an or. Written as one expression it keeps the short circuit, so the base class is still not consulted when the target is InstanceDescriptor. A null destinationType compares unequal in both forms and goes on to the base as before.

Take an OracleParameter with typeof(InstanceDescriptor). Today the condition inside the try is true, the parameterless constructor is looked up, and a descriptor with no arguments and the incomplete flag set to false is returned. With the new code the same condition is true, CreateInstanceDescriptor does the same lookup and passes the same three arguments, the result is not null, and ConvertTo returns it. The serializer still writes the constructor call and then assigns the properties.

Now take the same parameter with typeof(string). Today the condition is false, the try ends without returning, and base.ConvertTo produces the text, despite the note promising an exception. With the new code the condition is false and the same base call runs with the same four arguments. A null value with typeof(InstanceDescriptor) also fails the condition in both versions, so the base still decides what to do with it, which is probably to throw NotSupportedException.

One edge case deserves care. The present comment gives a type without a public parameterless constructor as an example of a swallowed failure. GetConstructor returns null there rather than throwing, so whether anything is swallowed depends on how InstanceDescriptor treats a null member, and that still has to be checked against the framework. I keep the lookup and the construction together inside the try, so whichever way it goes the outcome is unchanged, and I word the new comments without that example.

A test should pin down CanConvertTo for InstanceDescriptor, for string and for an unsupported type such as int, where the answers are true, true and false. For ConvertTo it should check that an OracleParameter gives a descriptor with a constructor as its member, no arguments and IsComplete false, that string still gives text, and that int and a null value with InstanceDescriptor still end in the base converter's own exception. Those cases cover each route through the decision, apart from the swallowed failure, which is hard to provoke with a real parameter.

@@ -23,21 +23,16 @@
         /// A Type that is converted to.
         /// </param>
         /// <returns>
-        /// True if the destinationType is InstanceDescriptor
+        /// True if the destinationType is InstanceDescriptor, or if the base TypeConverter can
+        /// convert to it.
         /// </returns>
 		/// <include file='../../../Core/doc/Client/OracleParameterTypeConverter.uex' path='docs/CanConvertTo/*' />
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // This converter can only convert to an InstanceDescriptor.
-            if (destinationType == typeof(InstanceDescriptor))
-            {
-                // Answering true makes designers ask ConvertTo for an InstanceDescriptor when they
-                // generate code for the parameter.
-                return true;
-            }
-            // Let base determine whether this converter can convert
-            // to the target type.
-            return base.CanConvertTo(context, destinationType);
+            // This converter adds InstanceDescriptor, which designers ask ConvertTo for when they
+            // generate code for the parameter. The base class answers for every other type.
+            return (destinationType == typeof(InstanceDescriptor)) ||
+                base.CanConvertTo(context, destinationType);
         }
 
 
@@ -57,8 +52,8 @@
         /// The Type to convert the value parameter to.
         /// </param>
         /// <returns>
-        /// The converted object.  If value is an OracleParameter, then an InstanceDescriptor is the
-        /// return type.
+        /// The converted object.  If destinationType is InstanceDescriptor and value is not null,
+        /// then an InstanceDescriptor is the return type.
         /// 
         /// For all other cases, the value is converted per the TypeConverter.ConvertTo method.
         /// </returns>
@@ -66,34 +61,37 @@
         public override object ConvertTo(ITypeDescriptorContext context,
             CultureInfo culture, object value, Type destinationType)
         {
-            // Any failure here, such as a value type with no public parameterless constructor, is
-            // swallowed so the base converter can either convert or throw its own exception.
+            // A null value cannot be described, so it goes straight to the base converter.
+            if ((value != null) && (destinationType == typeof(InstanceDescriptor)))
+            {
+                InstanceDescriptor descriptor = CreateInstanceDescriptor(value);
+                if (descriptor != null)
+                {
+                    return descriptor;
+                }
+            }
+
+            // The base TypeConverter converts to string and throws for types it does not support.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Describes how a designer recreates the value in code, or returns null on any failure.
+        private static InstanceDescriptor CreateInstanceDescriptor(object value)
+        {
             try
             {
-                // A designer serializes a parameter to code through an InstanceDescriptor; a null
-                // value skips this path and goes to the base converter.
-                if ((value != null) && (destinationType == typeof(InstanceDescriptor)))
-                {
-                    // Since OracleParameter has a default constructor, and because all the properties
-                    // are read/write, no arguments to the constructor are needed.
-                    ConstructorInfo ci = value.GetType().GetConstructor(new Type[] { });
-                    // The final false marks the descriptor as incomplete, so the serializer writes
-                    // the parameterless constructor call and then assigns each property
-                    // separately.
-                    return (new InstanceDescriptor(ci, new object[] { }, false));
-                }
+                // Since OracleParameter has a default constructor, and because all the properties
+                // are read/write, no arguments to the constructor are needed.
+                ConstructorInfo ci = value.GetType().GetConstructor(new Type[] { });
+                // The final false marks the descriptor as incomplete, so the serializer writes the
+                // parameterless constructor call and then assigns each property separately.
+                return new InstanceDescriptor(ci, new object[] { }, false);
             }
             catch 
             {
-                // intentionally ignore any errors during conversion
+                // intentionally ignore any errors; null makes ConvertTo use the base converter
+                return null;
             }
-
-
-            // Note: If we are here, and we are trying to convert an OracleParameter to any type, other than an
-            //       InstanceDescriptor, an exception will be generated during the base.ConvertTo call.
-
-            // Allow the base TypeConverter to convert the object on our behalf.
-            return base.ConvertTo(context, culture, value, destinationType);
         }
     }
 }
